Name lookups in the backup view only succeed when the requested name matches a child's file name exactly, letter for letter. Some WebDAV clients, notably those on Windows, treat paths as case-insensitive and may ask for "Report.TXT" when the backup holds "Report.txt". The lookup then finds nothing and the client gets "not found". I want an opt-in setting that also accepts names differing only in letter case. An exact match should still win, an ambiguous case-only match should not pick an arbitrary item, and setting the option once on the root should cover the whole tree. The default must stay exactly as today.

Today `GetItemByName` walks `Items` and returns the first child where `StorageItemUtil.GetFileName(item.Name) == name`. That is an ordinal, case-sensitive string comparison, and it returns null when nothing matches. Blob names in Azure storage are case-sensitive, so this is correct for the storage side. WebDAV clients that come from a case-insensitive file system do not always preserve the exact case of a name, though, and for them a lookup that differs only in case ends in a miss even though the file plainly exists in the backup.

The fix should not simply switch the comparison to case-insensitive. Two blobs can legitimately exist side by side as "a.txt" and "A.TXT" in a container, and in that case only exact matching can tell them apart. So the new behaviour is opt-in, and even when it is on, an exact match is always preferred. Only when no exact match exists does a case-insensitive one count. If more than one child matches ignoring case, I return null rather than whichever came first in the listing. The listing order comes from the storage service plus the order in which `EnsureItems` adds documents before directories, and making a hidden choice based on that order would be surprising.

The option is a public `IgnoreNameCase` property on the collection. It has to be public, because the store that creates the root has to be able to turn it on, and users configure it by that name. The root is built as `new BackupWebDavStoreCollection(null, "/")`, and child collections are built inside `EnsureItems` from each `CloudBlobDirectory` prefix. Requiring the caller to set the flag on every child is not workable. Copying it into each child when the child is created would freeze the value at listing time, and a change on the root after the first listing would not reach children already created. So each collection stores a nullable value of its own. When that value is unset, the getter falls back to the parent's `IgnoreNameCase`, and when there is no parent it falls back to false. To make that possible, the constructor now keeps the `parentCollection` it receives in a private readonly field. The base class probably keeps a parent reference too, but I do not want to depend on a member whose name I have not checked, and a private field here costs nothing.

The default matters most. With nothing set, `_ignoreNameCase` is null at every level, and at the root `_parentCollection` is null, so the getter yields false. With the flag false, the loop only returns on an exact match and never records a case-insensitive candidate, so `caseInsensitiveCount` stays 0 and the method returns null. That is exactly what it returns today. Existing callers, including the root construction with `(null, "/")`, compile and behave as before. The constructor signature is unchanged.

For the comparison itself I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, wrapped in a small private static helper so the intent reads clearly at the call site. I deliberately avoid culture-sensitive comparison. A lookup that depends on the server's culture, with the Turkish dotted and dotless i as the classic case, would make the same request resolve differently on different machines. `StringComparison` needs `using System;`, which the file does not have yet, so that import is added.

Inside `GetItemByName` I read `IgnoreNameCase` once into a local before the loop. The getter may walk up the parent chain, and repeating that walk for every child is pointless. I also call `StorageItemUtil.GetFileName` only once per item and reuse the result for both comparisons, which is the same number of calls as today. The method still goes through `Items`, so the lazy listing in `EnsureItems` is triggered exactly as before. I update the comment above the loop to describe the preference order and the ambiguity rule. The existing sentence about returning null when nothing matches stays true and stays in place.

Here is a concrete example. A collection has children whose file names are "Report.txt" and "notes.txt", and the client asks for "report.txt". Today the loop finds no exact match and returns null. With the option off, the result is the same null. With `IgnoreNameCase` set to true on the root, "Report.txt" matches ignoring case, the count becomes 1, and the document is returned. Asking for "notes.txt" returns the "notes.txt" child immediately in every configuration.

Now the ambiguous case. The children are "a.txt" and "A.TXT" and the option is on. A request for "a.txt" returns the first child through the exact-match path, before any case-insensitive counting matters. A request for "A.txt" matches neither child exactly but both ignoring case, so the count reaches 2 and the result is null, as if the item were absent. A request for "A.TXT" returns the second child exactly. Because the exact check returns early, a case-insensitive hit seen earlier in the loop never shadows an exact hit that comes later.

Inheritance has edge cases of its own. A child collection can override its parent by setting its own value, including setting false under a root that has it true, because the nullable field distinguishes "unset" from "false". There is no way to clear an override back to "inherit" through the property. That seems acceptable for a configuration switch, and I leave it out rather than widen the surface. Documents are unaffected, since the lookup lives only on collections. The read-only write operations keep throwing `WebDavUnauthorizedException` and are untouched.

Tests should pin down several cases: the default yields null for a case-only mismatch; the flag on the root lets a grandchild collection resolve a case-only mismatch; an exact match wins over an earlier case-insensitive candidate; two case-insensitive candidates give null; and an explicit false on a child overrides true on its parent.

@@ -1,4 +1,5 @@
 using Microsoft.WindowsAzure.Storage.Blob;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WebDAVSharp.Server.Exceptions;
@@ -15,10 +16,13 @@
         public BackupWebDavStoreCollection(BackupWebDavStoreCollection parentCollection, string path)
             : base(parentCollection, null, path)
         {
+            _parentCollection = parentCollection;
         }
 
         private List<BackupWebDavStoreItem> _items;
         private List<IListBlobItem> _blobs;
+        private readonly BackupWebDavStoreCollection _parentCollection;
+        private bool? _ignoreNameCase;
 
         public IEnumerable<IWebDavStoreItem> Items
         {
@@ -26,6 +30,28 @@
             {
                 EnsureItems();
                 return _items;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetItemByName also accepts a name that differs from a child's file name only
+        /// in letter case. An exact match is always preferred. A collection without a value of its
+        /// own takes the value of its parent, so setting it on the root covers the whole tree.
+        /// Defaults to false.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get
+            {
+                if (_ignoreNameCase.HasValue)
+                {
+                    return _ignoreNameCase.Value;
+                }
+                return _parentCollection != null && _parentCollection.IgnoreNameCase;
+            }
+            set
+            {
+                _ignoreNameCase = value;
             }
         }
 
@@ -75,15 +101,26 @@
 
         public IWebDavStoreItem GetItemByName(string name)
         {
+            // An exact match wins. With IgnoreNameCase, a single child whose file name differs only
+            // in case is returned as well; several such children are ambiguous and give null.
             // Returns null when no child's file name matches.
+            var ignoreCase = IgnoreNameCase;
+            IWebDavStoreItem caseInsensitiveMatch = null;
+            var caseInsensitiveCount = 0;
             foreach (var item in Items)
             {
-                if (StorageItemUtil.GetFileName(item.Name) == name)
+                var fileName = StorageItemUtil.GetFileName(item.Name);
+                if (fileName == name)
                 {
                     return item;
                 }
+                if (ignoreCase && IsSameNameIgnoringCase(fileName, name))
+                {
+                    caseInsensitiveMatch = item;
+                    caseInsensitiveCount++;
+                }
             }
-            return null;
+            return caseInsensitiveCount == 1 ? caseInsensitiveMatch : null;
         }
 
         public IWebDavStoreItem MoveItemHere(IWebDavStoreItem source, string destinationName)
@@ -91,6 +128,12 @@
             throw new WebDavUnauthorizedException();
         }
 
+        private static bool IsSameNameIgnoringCase(string fileName, string name)
+        {
+            // Ordinal, so the result does not depend on the server's culture.
+            return string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         bool IWebDavStoreItem.IsCollection => IsCollection;
     }
 }
